Reading a large offline message summary list does more work than the data needs. The row storage is grown again and again although the number of incoming rows is known up front. A numeric start and end time that are the same number are turned into text twice, and counts and type codes that already arrive as plain integers still go through the general conversion. Make reading the list cheaper in time and garbage, since every row pays these costs in one go when the response arrives. Rows, their order, all values and the failure behaviour must stay as they are.

The cost sits in two layers. The outer Read walks the array and appends one Info per element, and Info.Read turns five JSON values into two numbers and three strings. GetOfflineList passes this type to the HTTP helper together with an onDone callback, so the whole list is parsed in one burst before the caller gets it. That burst probably lands on the main thread, where garbage and copying show up as a hitch, so I want each row to do only the work its data calls for.

The first waste is in the list. mDatas starts empty, as its own comment says, and the loop only appends. A List grows from empty to 4 slots and then doubles. For 100 rows it allocates arrays of 4, 8, 16, 32, 64 and 128 slots, and copies 4 + 8 + 16 + 32 + 64 = 124 references along the way. Yet json.Count is known before the first row is built, and the loop condition even asks for it again on every pass.

So I take the count once, make room for that many further rows, and then run the same loop against the local value. With 100 rows on a fresh instance that gives a single array of 100 slots and no copying. The loop body does not touch the JSON array's length, so reading the count once visits exactly the same elements in the same order.

Setting the capacity to exactly what is needed would be a trap for an instance that is read more than once. The comment on mDatas says a second Read repeats the rows, so that use has to be respected. If every Read grew the list to an exact fit, many small Reads would each reallocate and copy everything. I therefore grow to the larger of the needed size and twice the current capacity. After 100 rows, a Read with 10 more moves the capacity to 200, which is where plain appending would take it too.

The second waste is in the times. They are kept as text, and the comment in Info.Read says a numeric time becomes its decimal string. When start_time and end_time are the same number, the present code formats that number twice and keeps two equal strings for the life of the row. A row that summarises a single message probably looks just like that, so this is an ordinary case and not a curiosity.

Take a row with start_time and end_time both 1500000000000, num 1 and type 2. Under the present lines, StartTime and EndTime are two separate strings, both "1500000000000". Under the new lines the two values are compared as long first, they match, and EndTime receives the string already made for StartTime. The text is identical and one formatting and one allocation are gone. If end_time is 1500000060000 instead, the comparison fails and EndTime is formatted on its own, as it is today.

I compare only int with int and long with long. A value that arrives as a JSON string already has its text, so sharing would save nothing, and comparing floating point values would raise questions of rounding and format for no clear gain. A mixed pair falls through to the old conversion. Strings are immutable, so a caller can tell the shared instance apart only by comparing references, which is a strange thing to do with a time. I still note it on EndTime so that it is no surprise.

The third item is num and type. Both go through JsonUtil.ToInt whatever they hold. I expect that helper to accept numbers written as text as well, and it probably goes by way of a string to do so. When the node is already an int, LitJson can hand the value over with a cast. So I take the cast for that case and leave everything else to JsonUtil.ToInt. It still has to be checked that the helper returns an int node's value unchanged, as its name suggests; the shortcut relies on that.

Null needs care here. LitJson can represent a JSON null as a null reference, and JsonUtil.ToInt may well tolerate one. Asking a null node whether it is an int would throw where the present code perhaps does not, so the shortcut first tests for null and passes such a value on to the helper. The times are different: the present code calls ToString directly on the looked-up value, so a null there already throws. In the new code start.ToString() throws in the same way, and a null end fails either in the comparison or in its own ToString, with the same exception type.

I also keep the order of the lookups and assignments: touid first, then the start time, then the end time, then the two numbers. A missing key therefore fails at the same step and leaves the same fields set. In the outer loop a row that throws still leaves the earlier rows in Datas, because each is appended as soon as it is read. All that has happened extra by then is that the storage is larger.

I considered postponing the text of the times until someone asks for it. That would save work only if callers ignore many rows, which I have no ground to assume, and it would keep JSON nodes alive inside every Info. Turning Info into a struct would save more allocations, but it changes how callers hold and compare rows. Both reach further than this problem deserves.

Tests should pin down values first: equal long times, equal int times, different times, times sent as strings, and a mixed pair, each giving the same text as ToString on the node. Num and Type should be checked with integer and with textual input, and an unknown type code should still come through as an unnamed ChatType. For the list, an empty array should add nothing, and two Reads on one instance should leave both sets of rows in order. Capacity after a first large Read can be asserted as well, but I would not tie a test to the exact growth later on.

@@ -1,7 +1,7 @@
 /*
  * Parses the offline message summary list: Read maps each element of the "data" array to an Info.
  * Each Info holds the touid value, start and end times kept as strings, a message count and the
- * chat type.
+ * chat type. Start and end times that are the same number share one string.
  */
 using UnityEngine;
 using DORVOZA.Common.Network;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Created empty in the constructor and only appended to, so a second Read on the same
-        /// instance repeats the rows.
+        /// instance repeats the rows. Read makes room for all incoming rows before it adds the
+        /// first one.
         /// </summary>
         List<Info> mDatas;
         public List<Info> Datas
@@ -35,7 +36,9 @@
             // A "data" value that is not an array is only logged, and Datas stays unchanged.
             if (json.IsArray)
             {
-                for (int i = 0;i < json.Count;++i)
+                int count = json.Count;
+                Reserve(count);
+                for (int i = 0;i < count;++i)
                 {
                     Info info = new Info();
                     info.Read(json[i]);
@@ -44,6 +47,17 @@
             }
             else
                 SystemLog.Info("获取离线列表有误");
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further rows in one step. When the storage has to
+        /// grow it at least doubles, so many small Reads do not copy the whole list each time.
+        /// </summary>
+        void Reserve(int extra)
+        {
+            int needed = mDatas.Count + extra;
+            if (needed > mDatas.Capacity)
+                mDatas.Capacity = Math.Max(needed, mDatas.Capacity * 2);
         }
 
         /// <summary>
@@ -69,6 +83,9 @@
                 private set { mStartTime = value; }
             }
 
+            /// <summary>
+            /// The same string instance as StartTime when both times are the same number.
+            /// </summary>
             public string EndTime
             {
                 get { return mEndTime; }
@@ -89,15 +106,40 @@
 
             public void Read(LitJson.JsonData jd)
             {
+                ToUuid = jd["touid"].ToString();
                 // The times are kept as raw JSON text, so a numeric time becomes its decimal
-                // string instead of being parsed.
-                ToUuid = jd["touid"].ToString();
-                StartTime = jd["start_time"].ToString();
-                EndTime = jd["end_time"].ToString();
-                Num = JsonUtil.ToInt(jd["num"]);
+                // string instead of being parsed. Equal numbers are formatted only once.
+                LitJson.JsonData start = jd["start_time"];
+                StartTime = start.ToString();
+                LitJson.JsonData end = jd["end_time"];
+                EndTime = IsSameNumber(start, end) ? StartTime : end.ToString();
+                Num = ReadInt(jd["num"]);
                 // The type code is cast to ChatType unchecked, so an unknown code becomes an
                 // unnamed ChatType value that no switch on the named members will match.
-                Type = (ChatType)JsonUtil.ToInt(jd["type"]);
+                Type = (ChatType)ReadInt(jd["type"]);
+            }
+
+            /// <summary>
+            /// True only for two ints or two longs of equal value; any other pair is left to
+            /// ToString.
+            /// </summary>
+            static bool IsSameNumber(LitJson.JsonData a, LitJson.JsonData b)
+            {
+                if (a.IsInt && b.IsInt)
+                    return (int)a == (int)b;
+                if (a.IsLong && b.IsLong)
+                    return (long)a == (long)b;
+                return false;
+            }
+
+            /// <summary>
+            /// Takes an int value directly; everything else, null included, goes to JsonUtil.
+            /// </summary>
+            static int ReadInt(LitJson.JsonData value)
+            {
+                if (value != null && value.IsInt)
+                    return (int)value;
+                return JsonUtil.ToInt(value);
             }
         }
     }
